The settings test works on the real uploader settings file in the user's application data folder. It deletes whatever is there at the start and expects to clean up only at its own last step. If any assertion fails before that step, the test servers, user names and passwords stay in the file for later tests and for the developer's own uploader. A settings file the developer already had is lost even when the test passes. Each test should leave that file exactly as it found it, whether it passes or fails.

The config test in this file points at one concrete path under the roaming application data folder, the same path the uploader itself uses. At its start it calls UploadConfig.RevertUploadConfig() and then File.Delete(SettingsFile). From there it saves two connections, reverts, writes a plain-text password by hand, reads it back and reverts once more. Only that last revert, under the comment "without a backup, reverting removes what the login wrote", leaves the disk clean again.

That gives two problems. First, cleanup sits at the very end of the test body. An xUnit assertion throws, so if any Assert.Equal or Assert.Contains before that point fails, the rest of the method never runs. The settings file stays on disk with "anna", "bert" or "typed" in it, and probably a backup as well. The next test in the "settings" collection, or the next run, then starts from that state. Second, the first thing the test does is delete the file. On a developer machine where the uploader has been used, running the test suite silently throws away the real saved servers and credentials.

The fix I want is a per-test fixture, and the natural tool here is the xUnit lifecycle. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. So the start-up cleanup moves into a constructor, and a matching cleanup goes into Dispose. Any further test added to this class later gets the same guarantees without copying the three opening lines.

To keep the developer's file, the constructor first checks File.Exists(SettingsFile). If the file is there, it reads it with File.ReadAllBytes into a readonly field. Only then does it run the existing revert and delete. I use bytes rather than text so the encoding and line endings come back exactly as they were. The encrypted "{!" password value is stored as it is and never interpreted. When there is no file, the field stays null, and null means "nothing to restore".

Dispose runs the same pair of calls, RevertUploadConfig() then File.Delete(SettingsFile). This removes whatever a finished or aborted test left behind. If a copy was kept, it then writes it back. Before writing, it calls Directory.CreateDirectory on the file's folder. That call does nothing when the folder exists, and it avoids a DirectoryNotFoundException if the revert happens to remove the folder. Path and Directory come from System.IO, which the file already imports, so no new using is needed.

I considered a try/finally inside the test method instead. It would solve the failing-assertion case for this one test, but every new settings test would have to repeat it. It would also mix the preservation of the user's file into the body of a test about encryption and backups. A class fixture keeps the test body about behaviour. I also considered a shared IClassFixture, but that runs once per class, not once per test. State could then leak from one settings test to the next inside the class, which is exactly what I want to rule out.

The test body itself loses only its opening comment and the two cleanup calls. I leave a one-line comment saying the constructor has already cleared the file. None of the assertions change. The final block still reverts and asserts File.Exists(SettingsFile) is false, so the "no backup removes the file" behaviour is still checked. Dispose then runs the revert and delete again on a file that is already gone. File.Delete does not throw for a missing file. The test already called RevertUploadConfig() at its start with no file present, so calling it in that state is known to be harmless.

Take a concrete case. A developer has a settings file with their own server, and the assertion Assert.Equal("bert", now.Username) fails. Today the method stops there. The file holds the two loopback servers with "bert" selected, and the developer's original file was deleted at the start. With the fixture, Dispose reverts and deletes the test's file and then writes the developer's original bytes back. Now a clean machine with no settings file where the test passes: today the file ends up absent. With the fixture it is also absent, because originalSettings is null and nothing is written back.

One edge remains that the fixture cannot cover. If an earlier crashed run left a backup next to the developer's file, the constructor's revert may still restore that backup, as the test did before. I keep the bytes from before the revert, so what is written back at the end is what the developer had on disk when the run began. That is the best available reference. If the process is killed outright, Dispose does not run, and nothing in a test class can help with that.

The header comment says the config test "starts by reverting and deleting that file". That is no longer where the cleanup lives, so I reword it to describe keeping a copy, cleaning up before and after each test, and restoring the copy. The doc comment about the "settings" collection stays true as it is. To check the fixture, run the suite once with a hand-made settings file in place and once with a deliberately failing assertion. In both cases the file's bytes after the run should equal those before.

@@ -1,8 +1,9 @@
 /*
  * Checks how the uploader's settings file stores and restores connection details, and how resource
  * names and table headers are validated and parsed. The config test writes to one real settings
- * file on disk, so it runs in the "settings" collection and starts by reverting and deleting that
- * file.
+ * file on disk, so it runs in the "settings" collection. Before each test the class keeps a copy of
+ * any settings file already there, then reverts and deletes it; after each test, whether it passed
+ * or failed, it cleans up again and puts the kept copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
     /// settings file cannot interleave with this one.
     /// </summary>
     [Collection("settings")]
-    public class UploadConfigTests
+    public class UploadConfigTests : IDisposable
     {
         static string SettingsFile
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TeltaTro\Spectrum Spatial Map Uploader\UploaderSettings.xml"; }
+        }
+
+        /// <summary>
+        /// Contents of the settings file as it was before the test, or null when there was none.
+        /// </summary>
+        readonly byte[] originalSettings;
+
+        /// <summary>
+        /// Keeps the settings file that was already on disk, then removes state left over from
+        /// earlier runs so each test starts without a settings file.
+        /// </summary>
+        public UploadConfigTests()
+        {
+            if (File.Exists(SettingsFile))
+                originalSettings = File.ReadAllBytes(SettingsFile);
+            UploadConfig.RevertUploadConfig();
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so a half-finished test does not
+        /// leave its servers and passwords behind. The file kept by the constructor is written back.
+        /// </summary>
+        public void Dispose()
+        {
+            UploadConfig.RevertUploadConfig();
+            File.Delete(SettingsFile);
+            if (originalSettings != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllBytes(SettingsFile, originalSettings);
+            }
         }
 
         /// <summary>
@@ -39,9 +72,7 @@
         [Fact]
         public void SavesThePasswordEncryptedAndRevertsToTheBackup()
         {
-            // Removes state left over from earlier runs before the first save.
-            UploadConfig.RevertUploadConfig();
-            File.Delete(SettingsFile);
+            // The constructor has already removed any settings file, so the first save starts from scratch.
             UploadConfig.SaveRepoInfo(Config("http://127.0.0.1:1/", "anna", "secret"));
             string saved = File.ReadAllText(SettingsFile);
             Assert.DoesNotContain("secret", saved);
